The goods-line section of the customs form always shows quantities with two decimals, the unit price with four and the line total with two. A first legal quantity of 0.00125 therefore appears as 0.00, and anyone who corrects such a box starts from the rounded figure instead of the stored one. Code that opens the form should be able to choose how many decimals the quantities, the price and the total each show. A choice should take effect at once on a form that is already bound and survive rebinding. Unreasonable values should be rejected. Forms that choose nothing must look and behave as they do today.

The five numeric goods-line boxes, qty, qty1, qty2, prc and amt, are bound with formatting switched on, and the format string is a literal inside each binding. The three quantities and the DeclTotal column use "F2", and Prc uses "F4". Nothing outside those constructor calls can influence the number of decimals, so whoever needs another precision has to rewrite DataBinds itself.

That matters because the format decides what the user can see. A Qty of 3.14159 in the row is shown as "3.14", and a Qty1 of 0.00125 is shown as "0.00", which looks like a missing quantity. The row still holds the full value, but the box gives no hint that there is more behind it.

The loss becomes real when somebody edits. These bindings use DataSourceUpdateMode.OnPropertyChanged, so each change to the text is parsed and written to the row. A user who sees "3.14" and changes the first digit to get "4.14" stores 4.14, and the remaining digits of 3.14159 are gone. Showing enough decimals is the natural protection, and how many are enough probably depends on the goods and the units involved.

Simply raising the literals would be the smallest change, but it would alter every existing form, and ordinary quantities would trail zeros nobody asked for. A Qty of 3.5 would read "3.50000" everywhere. I prefer to leave the starting values at 2, 4 and 2 and let the code that opens the form ask for something else.

I settle on three public properties, QtyDecimals, PriceDecimals and AmountDecimals. One property for all three quantity boxes matches the present code, which already states that qty1 and qty2 share the settings of qty. Price and total have to stay separate: the price already differs from the rest today, and a finer quantity does not imply a finer currency amount.

Extra constructor parameters are the other obvious route. The form already has several constructors with different parameter lists, and FrmCheckApprove creates it through one of them, so another argument would multiply overloads for a display preference. Properties leave every one of those calls as it is, and a caller can set only the value it cares about.

Properties do raise a timing question. DataBinds probably runs during construction, which means a caller that sets QtyDecimals afterwards arrives when the bindings already exist. Storing the number alone would then do nothing until the next rebind. Each setter therefore also looks up the "Text" binding of its boxes and assigns a new FormatString. With formatting enabled, Windows Forms pushes the current value into the control again when that string changes, so an active box updates straight away; a binding that is not active yet keeps the new format for when it is.

I do not want the setters to call DataBinds again for this. That would clear and recreate every header and goods binding to change one format, and it would need MySet to be loaded already. Touching FormatString leaves the data source, the update mode and the null value of the binding alone, and the current goods line stays selected because no manager is replaced.

The opposite order has to work as well. If a property is set before anything is bound, the indexer of DataBindings returns null for "Text", and the helper just skips that box. The number sits in its field, and DataBinds reads the field when it builds the binding. The same path covers rebinding: DataBinds is called from more than one part of the form, and every run clears the bindings, so it has to take the decimals from the fields or a chosen precision would vanish after the first refresh.

The fields get their starting values through initializers, which run before any constructor body. So even a DataBinds call made from a constructor finds 2, 4 and 2 and not zeros. GoodsDecimalFormat then produces "F2" and "F4", exactly the literals used now, which is what keeps an untouched form identical.

Concretely, a Qty of 3.14159 shows "3.14" under the present lines and still does with QtyDecimals at 2; with 5 it shows "3.14159". Qty1 at 0.00125 goes from "0.00" to "0.00125" under the same setting. A Prc of 12.3 shows "12.3000" today and by default, and "12.300000" with PriceDecimals at 6, while a DeclTotal of 1234.5 remains "1234.50" because AmountDecimals is independent.

The setters need a limit. A negative number would build a string such as "F-1", which is not a valid standard format, and the box would show that literal text in place of the number. I accept 0 to 10 and throw ArgumentOutOfRangeException otherwise. The check comes before the field is assigned, so a rejected value leaves both the setting and the boxes as they were. Zero is allowed on purpose, since whole pieces are a sensible way to show a quantity. The upper bound is my own judgement, exposed as MaxGoodsDecimals so that callers need not repeat the number.

This is purely a matter of display. The setting neither rounds nor rewrites the row, it does not limit how many decimals a user may type, and a cleared box still stores DBNull.Value. If a box holds text that cannot be parsed at the moment a property changes, the refresh puts the stored value back in its place, which seems acceptable for something code sets around opening the form. The goods bindings that begin with goodno carry no format, so they stay outside this setting. The comments that describe fixed "F2" and "F4" formats have to speak of the properties instead.

A test should pin the defaults first: a fresh form shows 3.5 as "3.50" in qty and 12.3 as "12.3000" in prc. Next, setting QtyDecimals to 5 on a displayed form should change qty, qty1 and qty2 at once, leave prc and amt alone, and leave the row value equal to what it was. Running DataBinds again should keep the five decimals. Finally, 0 and 10 should be accepted, while -1 and 11 should throw and leave the previous setting in force.

@@ -6,6 +6,8 @@
  * After each group is bound, the form's BindingContext hands back the manager for that table and
  * stores it in CustomsBinding or CustomsDetailBinding. Moving either manager's Position then moves
  * every control of that group to the same row.
+ * The quantity, price and amount boxes of the goods line show as many decimals as QtyDecimals,
+ * PriceDecimals and AmountDecimals say, and follow a change to them without being bound again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,78 @@
     public partial class FrmChecCustoms : FrmBase
     {
 		/// <summary>
+		/// The largest number of decimals that QtyDecimals, PriceDecimals and AmountDecimals accept.
+		/// </summary>
+		public const int MaxGoodsDecimals = 10;
+
+		// Decimals shown by the goods-line number boxes. DataBinds reads these fields on every run,
+		// so a chosen precision survives a rebind.
+		private int qtyDecimals = 2;
+		private int priceDecimals = 4;
+		private int amountDecimals = 2;
+
+		/// <summary>
+		/// Number of decimals shown in qty, qty1 and qty2. It starts at 2. Only the display changes,
+		/// the value stored in the goods line does not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above MaxGoodsDecimals.
+		/// </exception>
+		public int QtyDecimals
+		{
+		    get { return qtyDecimals; }
+		    set
+		    {
+		        CheckGoodsDecimals(value);
+		        qtyDecimals = value;
+		        ApplyGoodsDecimals(qty, value);
+		        ApplyGoodsDecimals(qty1, value);
+		        ApplyGoodsDecimals(qty2, value);
+		    }
+		}
+
+		/// <summary>
+		/// Number of decimals shown in prc. It starts at 4. Only the display changes, the value
+		/// stored in the goods line does not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above MaxGoodsDecimals.
+		/// </exception>
+		public int PriceDecimals
+		{
+		    get { return priceDecimals; }
+		    set
+		    {
+		        CheckGoodsDecimals(value);
+		        priceDecimals = value;
+		        ApplyGoodsDecimals(prc, value);
+		    }
+		}
+
+		/// <summary>
+		/// Number of decimals shown in amt. It starts at 2. Only the display changes, the value
+		/// stored in the goods line does not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above MaxGoodsDecimals.
+		/// </exception>
+		public int AmountDecimals
+		{
+		    get { return amountDecimals; }
+		    set
+		    {
+		        CheckGoodsDecimals(value);
+		        amountDecimals = value;
+		        ApplyGoodsDecimals(amt, value);
+		    }
+		}
+
+		/// <summary>
 		/// Rebuilds every binding from the current MySet, so MySet must already hold at least two
 		/// tables that have these columns. NoInlining stops the JIT from folding this method into
 		/// its caller, so it keeps its own stack frame. The attribute does not change what the
-		/// method does.
+		/// method does. The goods-line number boxes are bound with the decimals that QtyDecimals,
+		/// PriceDecimals and AmountDecimals hold at the time of the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DataBinds()
@@ -163,22 +233,24 @@
 		    GdsSeqNo.DataBindings.Add(new Binding("Text", MySet.Tables[1], "GdsSeqNo"));
 		    qty.DataBindings.Clear();
 		    // These numeric bindings turn on formatting, write back on every Text change
-		    // (OnPropertyChanged), and store DBNull.Value when the box is cleared. With "F2", a
-		    // Qty of 3.5 shows as "3.50", and an empty box saves DBNull instead of failing to
-		    // parse. The same settings apply to qty1 and qty2.
-		    qty.DataBindings.Add(new Binding("Text", MySet.Tables[1], "Qty", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "F2"));
+		    // (OnPropertyChanged), and store DBNull.Value when the box is cleared. The number of
+		    // decimals comes from QtyDecimals: at its starting value of 2, a Qty of 3.5 shows as
+		    // "3.50", and at 5 it shows as "3.50000". An empty box saves DBNull instead of failing
+		    // to parse. The same settings apply to qty1 and qty2.
+		    qty.DataBindings.Add(new Binding("Text", MySet.Tables[1], "Qty", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, GoodsDecimalFormat(qtyDecimals)));
 		    qty1.DataBindings.Clear();
-		    qty1.DataBindings.Add(new Binding("Text", MySet.Tables[1], "Qty1", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "F2"));
+		    qty1.DataBindings.Add(new Binding("Text", MySet.Tables[1], "Qty1", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, GoodsDecimalFormat(qtyDecimals)));
 		    qty2.DataBindings.Clear();
-		    qty2.DataBindings.Add(new Binding("Text", MySet.Tables[1], "Qty2", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "F2"));
+		    qty2.DataBindings.Add(new Binding("Text", MySet.Tables[1], "Qty2", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, GoodsDecimalFormat(qtyDecimals)));
 		    prc.DataBindings.Clear();
-		    // Price uses "F4", so 12.3 shows as "12.3000" and 0.12345 shows as "0.1235". The other
-		    // quantity and amount fields keep two decimals.
-		    prc.DataBindings.Add(new Binding("Text", MySet.Tables[1], "Prc", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "F4"));
+		    // Price follows PriceDecimals, which starts at 4, so 12.3 shows as "12.3000" and
+		    // 0.12345 shows as "0.1235" unless another precision is chosen.
+		    prc.DataBindings.Add(new Binding("Text", MySet.Tables[1], "Prc", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, GoodsDecimalFormat(priceDecimals)));
 		    amt.DataBindings.Clear();
-		    // The amt control shows the DeclTotal column with two decimals, so 1234.5 appears as
-		    // "1234.50". Clearing the box stores DBNull.Value in DeclTotal.
-		    amt.DataBindings.Add(new Binding("Text", MySet.Tables[1], "DeclTotal", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, "F2"));
+		    // The amt control shows the DeclTotal column and follows AmountDecimals, which starts
+		    // at 2, so 1234.5 appears as "1234.50". Clearing the box stores DBNull.Value in
+		    // DeclTotal.
+		    amt.DataBindings.Add(new Binding("Text", MySet.Tables[1], "DeclTotal", true, DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, GoodsDecimalFormat(amountDecimals)));
 		    goodno.DataBindings.Clear();
 		    // From here on, the bindings are plain again, with no format and no null value. Each
 		    // text box shows the column's value as converted to a string.
@@ -233,5 +305,40 @@
 		    // detail controls above display.
 		    CustomsDetailBinding = this.BindingContext[MySet.Tables[1]];
 		}
+
+		/// <summary>
+		/// Rejects a number of decimals that the goods-line boxes cannot sensibly show. The
+		/// setters call this first, so a refused value changes nothing.
+		/// </summary>
+		private static void CheckGoodsDecimals(int decimals)
+		{
+		    if (decimals < 0 || decimals > MaxGoodsDecimals)
+		    {
+		        throw new ArgumentOutOfRangeException("value", decimals,
+		            "The number of decimals must be between 0 and " + MaxGoodsDecimals + ".");
+		    }
+		}
+
+		/// <summary>
+		/// Builds the fixed-point format for a number of decimals, for example "F2" for 2.
+		/// </summary>
+		private static string GoodsDecimalFormat(int decimals)
+		{
+		    return "F" + decimals;
+		}
+
+		/// <summary>
+		/// Gives the existing "Text" binding of a goods-line box a new number of decimals. An
+		/// active binding shows the current value again as soon as its format changes.
+		/// </summary>
+		private static void ApplyGoodsDecimals(Control box, int decimals)
+		{
+		    // There is no binding before the first DataBinds, which then uses the stored number.
+		    Binding binding = box.DataBindings["Text"];
+		    if (binding != null)
+		    {
+		        binding.FormatString = GoodsDecimalFormat(decimals);
+		    }
+		}
     }
 }
